The 打印唯一条码 form handles exactly one 生码单 at a time. Anyone with several made bills to print on the same label has to pick a bill, print it, then pick the next, over and over, and can easily skip or repeat one.

Let the user choose several bills in one go and see them all on the form. 打印 should then take them in turn with the same label and order, asking before each further bill. A stopped run should be able to carry on from where it stopped. Printing a single bill should work as it does now.

The form keeps its choice in two places that can each hold only one bill: the number in the read-only box txtApply and the internal id in inApplyBarCodeID. The selection dialog is opened with IsCanMultiSelect set to false, and its callback reads only rows[0]. Print then builds one label, fills one Code_PrintViewSetCopyDialog and ends. Nothing in that chain can carry a second bill, so a batch means walking through the whole form once per bill.

The need follows from what the form already offers. The label and the sort order stay in their inputs between prints, so the only thing that changes from bill to bill is the bill itself. That is the one input the user has to fetch again each time, through a separate dialog, with no record on the form of which bills are already done. A printed code that goes out twice or not at all is awkward to notice afterwards, so a list that the form works through is worth having.

The print dialog takes a single ApplyBarCodeID, an int. I could try to hand it several ids, but that would change a type this form does not own, and probably the query behind it. Showing the dialog once per bill keeps its contract exactly as it is: one designer, one id, one order text and a PrintCopyQty of 1. The cost is that the user confirms the dialog for every bill, which I accept because the printer settings and the copy count probably belong there.

For the choice itself I replace the text box with a ListBox whose items are small ApplyBill objects holding the internal id and the number. ToString returns the number, so the list shows what the box showed. The alternative is a list of ids next to a text box of joined numbers, but then two collections have to be kept in step, and a long selection becomes unreadable in a single line. With the objects in the list, the list is the only state.

A new pick replaces the old one instead of adding to it. That is what happens today when a second bill is chosen, and adding would surprise someone who prints one bill, picks another and suddenly gets both. When the dialog comes back with null or no rows, the callback still returns early, so an earlier pick survives as it does now.

The id 0 needs care. Today a row whose id converts to 0 puts its number in the box, and Print then refuses with 【生码单】不能为空！ because it treats 0 as nothing chosen. In a list, such a row would sit among valid ones and reach the print dialog. I leave it out when filling the list. If it is the only row, the list stays empty and Print refuses with the same message, so the outcome at 打印 is unchanged, although the number no longer appears on the form.

Take two bills, id 101 with number A1 and id 102 with number A2. Under the present lines, even if the callback received both rows, it would store 101, show A1 and drop A2 silently, and Print would open one dialog for 101. Under the new lines the list shows A1 and A2. Print opens the dialog with ApplyBarCodeID 101, then asks 继续打印生码单：A2？, and on yes opens it again with 102. With only A1 picked, there is one dialog for 101 and no question, as today.

The question between bills matters because this form does not know whether the dialog printed or was closed without printing. ShowDialog has a result, but its meaning here is not something I want to guess, and its value is ignored today. An explicit yes or no gives the user a way out of a long list without relying on it. I use the standard MessageBox with YesNo, since the MsgBox call at hand here only informs.

Stopping should not lose the place. Before each bill the loop selects it in the list, which also tells the user which bill the open dialog belongs to. A run starts at the selected item, or at the first when nothing is selected and SelectedIndex is -1. Answering no at A2 leaves A2 selected, so the next 打印 begins with 102. If the user closed the dialog for A1 without printing, clicking A1 in the list goes back to it. After a full run the selection is cleared, otherwise a second 打印 would start at the last bill only.

The label preparation moves into its own method, CreateLabel, which returns null after the existing 标签文件打不开 message. I call it for every bill instead of sharing one Designer across the dialogs, because the dialog receives the object through PDesigner and may well fill or alter it while printing. A fresh one gives each bill the same starting point a single print has today. The price is reading the label file once per bill, which is small next to a modal dialog.

An unreadable label still stops before any dialog for the first bill. If the file disappears in the middle of a batch, the run stops at that bill with the same message, and the bill stays selected, so printing can go on from there once the path is corrected. A changed path or order between two runs applies to the bills that are still to come, since both are read at the time each dialog is set up.

The layout has to make room. Rows are placed by number, so I give the list the space of rows 0 to 2 and move the label and order inputs to rows 3 and 4. At 36 pixels a row that pushes them 72 pixels down, and the list gets a height of 94, which is three rows less the usual 14 pixel gap. The row helper needs no change. It still has to be checked that the form's size, probably set by its base class, leaves the last row fully in sight.

The navigation chart reaches this form by the string Code_DirectPrintView in a picture box Tag and a label's FunctionID, so the class name and its parameterless constructor stay. The other assumption to check is that Code_ApplyBarCodeCopyDialog really returns every marked row when IsCanMultiSelect is true. The callback already takes a DataRow array, so this is probably so. The comments that speak of one stored id and of one bill at a time change with the behaviour.

A test should pin the order of the ids passed on: 101 then 102 for the two-bill pick, only 101 when the question is answered with no, and 102 first on the next 打印. It should also cover a single bill with no question, an empty list and a lone row with id 0 both giving the refusal, a second pick replacing the first, and a cancelled pick leaving the list alone. After a complete run, another 打印 has to begin with 101 again.

@@ -1,10 +1,10 @@
 /*
- * Builds a three-row form (apply bill, label file and sort order), each row with its own buttons,
- * and prints through Code_PrintViewSetCopyDialog. SelectApply stores the chosen apply's internal
- * id in inApplyBarCodeID, and Print requires that id to be non-zero. The label path comes either
- * from a file dialog or from the designer's callback. Print loads that file into a Designer, or
- * with no path draws one barcode bound to a data field, then passes the designer, the id, the
- * order text and one copy to the dialog.
+ * Builds a form of three inputs (apply bills, label file and sort order), each with its own buttons,
+ * and prints through Code_PrintViewSetCopyDialog. SelectApply fills lstApply with the chosen
+ * applies, and Print requires at least one of them. The label path comes either from a file
+ * dialog or from the designer's callback. CreateLabel loads that file into a Designer, or with
+ * no path draws one barcode bound to a data field. Print passes a fresh designer, the id, the
+ * order text and one copy to the dialog, once for each apply in turn.
  */
 using System;
 using System.Data;
@@ -20,32 +20,42 @@
 namespace MELVIMEX.BarCodeManager.View.View
 {
     /// <summary>
-    /// 打印唯一条码 (the navigation chart's entry): the codes of a made apply bill (生码单) on a label, through the print
+    /// 打印唯一条码 (the navigation chart's entry): the codes of made apply bills (生码单) on a label, through the print
     /// dialog Code_PrintViewSetCopyDialog. The label is a file of the label designer (浏览, or 设计 in
     /// Code_PringLableDesigner); without one it is a single barcode of the code (the designer's data field 字段0).
     /// </summary>
     public class Code_DirectPrintView : MELVIMEX.UI.Win.Common.BaseForm
     {
-        private TextBox txtApply = new TextBox();
+        private ListBox lstApply = new ListBox();
         private TextBox txtLabel = new TextBox();
         private ComboBox cmbOrder = new ComboBox();
         /// <summary>
-        /// Stays 0 until an apply is picked, and Print treats 0 as no apply chosen.
+        /// An item of lstApply: the internal id goes to the print dialog, the number is shown in the list.
         /// </summary>
-        private int inApplyBarCodeID;
+        private class ApplyBill
+        {
+            public int InApplyBarCodeID;
+            public string ApplyBarCodeID;
+
+            public override string ToString()
+            {
+                return ApplyBarCodeID;
+            }
+        }
 
         public Code_DirectPrintView()
         {
             this.Text = "打印唯一条码";
-            txtApply.ReadOnly = true;
             cmbOrder.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbOrder.Items.AddRange(new object[] { "升序", "降序" });
             // Index 0 makes ascending the default. The selected text, not the index, is what
             // reaches the dialog as OrderWay.
             cmbOrder.SelectedIndex = 0;
-            AddRow(0, "生码单", txtApply, new Button[] { NewButton("选择", delegate { SelectApply(); }) });
-            AddRow(1, "标签", txtLabel, new Button[] { NewButton("浏览", delegate { BrowseLabel(); }), NewButton("设计", delegate { DesignLabel(); }) });
-            AddRow(2, "排序", cmbOrder, new Button[] { NewButton("打印", delegate { Print(); }) });
+            // The list takes the space of rows 0 to 2: three rows of 36 pixels less the gap of 14.
+            AddRow(0, "生码单", lstApply, new Button[] { NewButton("选择", delegate { SelectApply(); }) });
+            lstApply.Height = 94;
+            AddRow(3, "标签", txtLabel, new Button[] { NewButton("浏览", delegate { BrowseLabel(); }), NewButton("设计", delegate { DesignLabel(); }) });
+            AddRow(4, "排序", cmbOrder, new Button[] { NewButton("打印", delegate { Print(); }) });
         }
 
         private static Button NewButton(string text, EventHandler click)
@@ -79,16 +89,23 @@
         private void SelectApply()
         {
             Code_ApplyBarCodeCopyDialog dialog = new Code_ApplyBarCodeCopyDialog();
-            // Only applies with IsExecute=1 are offered, one at a time. The first selected row
-            // supplies both the internal id and the number shown in the box.
+            // Only applies with IsExecute=1 are offered. Every selected row becomes an item of
+            // the list, and a new selection replaces the one before.
             dialog.Condition = " IsExecute=1";
-            dialog.IsCanMultiSelect = false;
+            dialog.IsCanMultiSelect = true;
             dialog.Init();
             dialog.SelectedDataComplete += delegate(DataRow[] rows)
             {
                 if (rows == null || rows.Length == 0) return;
-                inApplyBarCodeID = QConvert.ToInt32(rows[0]["InApplyBarCodeID"]);
-                txtApply.Text = QConvert.ToString(rows[0]["ApplyBarCodeID"]);
+                lstApply.Items.Clear();
+                foreach (DataRow row in rows)
+                {
+                    ApplyBill bill = new ApplyBill();
+                    bill.InApplyBarCodeID = QConvert.ToInt32(row["InApplyBarCodeID"]);
+                    bill.ApplyBarCodeID = QConvert.ToString(row["ApplyBarCodeID"]);
+                    // An id of 0 names no apply, so such a row cannot be printed.
+                    if (bill.InApplyBarCodeID != 0) lstApply.Items.Add(bill);
+                }
             };
             dialog.ShowDialog();
         }
@@ -110,13 +127,11 @@
             designer.ShowNew();
         }
 
-        private void Print()
+        /// <summary>
+        /// Builds the label to print, or returns null after telling the user that its file cannot be opened.
+        /// </summary>
+        private Designer CreateLabel()
         {
-            if (inApplyBarCodeID == 0)
-            {
-                MsgBox.ShowMsgOKInformation("【生码单】不能为空！");
-                return;
-            }
             Designer label = new Designer();
             if (txtLabel.Text.Trim().Length > 0)
             {
@@ -125,7 +140,7 @@
                 if (!InOutPut.OpenFile(label, txtLabel.Text.Trim()))
                 {
                     MsgBox.ShowMsgOKInformation("标签文件打不开：" + txtLabel.Text);
-                    return;
+                    return null;
                 }
             }
             else
@@ -137,12 +152,34 @@
                 ((DrawBarcodes)label.Items[0]).TextValue.TextType = ValueTextType.DataSource;
                 ((DrawBarcodes)label.Items[0]).TextValue.DataSourceName = new string[] { "字段0" };
             }
-            Code_PrintViewSetCopyDialog dialog = new Code_PrintViewSetCopyDialog();
-            dialog.PDesigner = label;
-            dialog.ApplyBarCodeID = inApplyBarCodeID;
-            dialog.OrderWay = cmbOrder.Text;
-            dialog.PrintCopyQty = 1;
-            dialog.ShowDialog();
+            return label;
+        }
+
+        private void Print()
+        {
+            if (lstApply.Items.Count == 0)
+            {
+                MsgBox.ShowMsgOKInformation("【生码单】不能为空！");
+                return;
+            }
+            // The run starts at the selected apply, or at the first without a selection. A run
+            // that stops leaves its next apply selected, so printing again goes on from there.
+            int first = Math.Max(lstApply.SelectedIndex, 0);
+            for (int i = first; i < lstApply.Items.Count; i++)
+            {
+                ApplyBill bill = (ApplyBill)lstApply.Items[i];
+                lstApply.SelectedIndex = i;
+                if (i > first && MessageBox.Show(this, "继续打印生码单：" + bill.ApplyBarCodeID + "？", this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+                Designer label = CreateLabel();
+                if (label == null) return;
+                Code_PrintViewSetCopyDialog dialog = new Code_PrintViewSetCopyDialog();
+                dialog.PDesigner = label;
+                dialog.ApplyBarCodeID = bill.InApplyBarCodeID;
+                dialog.OrderWay = cmbOrder.Text;
+                dialog.PrintCopyQty = 1;
+                dialog.ShowDialog();
+            }
+            lstApply.ClearSelected();
         }
     }
 }
